When no view is selected (any selectedView other than 1, 2 or 3), refreshing the view groups changes nothing, so a stale highlight can stay on screen. These states should show all three groups dimmed with no check, as the hover animation already does for an out-of-range id.

setBorder sets the nine view images directly from selectedView. Its if/else-if chain covers only 1, 2 and 3. For any other value it writes nothing, and the doc comment says so. selectedView is an int field with no initializer, so it is 0 until something assigns it. A call made in that state, or after the field is set to any other value, leaves whatever opacities the images already have. If a group was highlighted earlier, it still looks selected although nothing is. btnHover, the animated counterpart, already handles this case: an id outside 1 to 3 sends every icon and label to 0.2 and every check to 0.

I want setBorder to give the same "nothing selected" look. The simplest way is a final else branch that writes the unselected values to all three groups. These are the same numbers each existing branch uses for the groups it does not highlight, so the values stay consistent. I considered clamping selectedView to 1, but that would highlight a group the user never chose. I also considered calling btnHover with the value, but that would animate a method that is meant to apply state immediately. An explicit else keeps the method's no-animation contract.

The only behaviour that changes is the out-of-range case. Values 1, 2 and 3 take the same branches as before. The existing comment says a group added later needs a line in every branch. That remains true, and it now covers the else branch as well. I also rewrite the doc comment's last sentence, because it describes the old behaviour. One caller in the settings code invokes setBorder, probably during startup or when a setting is applied, so the 0 case is the one most likely to matter. A test should pin down that selectedView 0 and, for example, 7 produce 0.2/0.2/0 for every group, and that 2 still produces 1/1/1 for group two only.

For example, take selectedView 0 while the view1 images sit at 1. Today view1Icon, view1Label and view1Check all stay at 1. With the new branch, view1Icon and view1Label become 0.2 and view1Check becomes 0, and groups two and three get the same values. With selectedView 3, both old and new code set the view3 images to 1 and dim the others.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Sets the three icon groups at once with no animation. In the active group (1, 2 or 3)
         /// all three images are at 1. In the other groups the first two are at 0.2 and the third is
-        /// at 0. Any other value of selectedView leaves opacities unchanged.
+        /// at 0. Any other value of selectedView, such as 0 before a view is chosen, means no
+        /// selection: every icon and label is set to 0.2 and every check to 0, matching btnHover
+        /// for an id outside 1 to 3.
         /// </summary>
         private void setBorder()
         {
@@ -128,6 +130,19 @@
                 view3Icon.Opacity = 1;
                 view3Label.Opacity = 1;
                 view3Check.Opacity = 1;
+            }
+            else
+            {
+                // No group is selected, so all three get the unselected values used above.
+                view1Icon.Opacity = 0.2;
+                view1Label.Opacity = 0.2;
+                view1Check.Opacity = 0;
+                view2Icon.Opacity = 0.2;
+                view2Label.Opacity = 0.2;
+                view2Check.Opacity = 0;
+                view3Icon.Opacity = 0.2;
+                view3Label.Opacity = 0.2;
+                view3Check.Opacity = 0;
             }
 
         }
